Restoring a backup, or dropping a database and creating it again, can leave the PostgreSQL service without the application's tables. The call reports success, yet conversation, feedback and insight calls then fail until the service is started again. After a successful restore, or a successful re-creation of a database dropped through the same service object, the tables should be in place before the call returns. If setting them up fails, the caller should get that error, as on start. Overlapping calls must not set up the tables at the same time. Creating a database that was not dropped this way should behave as it does today.

The wrapper joins two objects: a container service that knows about databases in general, and a data object that knows which tables the application needs. Today the two meet in a single place. StartAsync starts the container and then awaits the data object's schema initialization. CreateDatabaseAsync, DropDatabaseAsync and RestoreDatabaseAsync are plain forwards to the container, so nothing on those paths knows that one of the databases is supposed to hold tables.

That is the cause of the problem. The tables are only guaranteed at the moment StartAsync finishes, while three other members can replace the database underneath them. A re-created database is empty apart from what its template gives it. A restored one holds whatever the backup held, which may predate a table or an index the data object now relies on. Both calls return true, and the first sign of trouble is a later data call that hits a missing relation.

Take a database named "app" and assume it is the one holding the tables. With the present lines, DropDatabaseAsync("app") followed by CreateDatabaseAsync("app") returns true twice and runs no schema step, so the next conversation query probably fails on a missing table. With the new lines the drop remembers "app", the create finds that name, runs schema initialization and only then returns true. The same query then finds an empty table, which is the right answer for a fresh database.

The second example is CreateDatabaseAsync("scratch") for a name this object has never dropped. The present lines forward to the container and return its result. The new lines do the same: a false result comes back at once, and a true result is returned after a lookup that finds nothing. I want that path left alone, because a scratch database has no bearing on the application's tables, and a schema error there would be a surprise for a caller who asked for something unrelated.

The simplest alternative is to run the schema step after every successful create. I prefer remembering dropped names, since a drop followed by a create is the one sequence on these members that loses the tables. The cleanest condition would compare the given name with the configured database, but the wrapper does not hold that name itself, and I would rather not lean on an option I have not checked. Remembering too many names only costs a repeated schema run, so the condition errs on the cheap side.

Restore gets no such condition. Any successful restore may have rewritten the tables, and no earlier drop is needed for that to happen, so the schema step always follows it. For a backup that already contains everything, the step should find nothing to do. Repeating it is safe by the same reasoning StartAsync already relies on: it runs on every successful start, including starts over a data directory that was filled long ago. It is still worth checking that the data object keeps no flag of its own that turns a second run in the same process into a no-op.

Failures follow the rule StartAsync has already set. There the schema step is awaited with no try/catch, and an exception reaches the caller instead of becoming false. I keep that for restore and re-creation. Turning the failure into false would suggest that the restore itself did not happen, and swallowing it would bring back the silent state I am trying to remove. When the container call returns false, the schema step is skipped and false is returned, again as on start.

With more than one entry point, the schema step can now overlap with itself, for instance when a restore finishes while another caller is inside StartAsync. PostgreSQL does not make concurrent CREATE TABLE IF NOT EXISTS statements fully safe; two sessions can both see the table as absent, and one of them then fails on a catalog uniqueness error. So all three callers go through one private method that holds a SemaphoreSlim with a single slot, released in a finally block. A plain lock would not work there, because the section contains an await.

The set of names is a different matter. Access to it is short and synchronous, so an ordinary lock on the set is enough, and no lock is held across an await. I compare names without regard to case, because PostgreSQL folds unquoted identifiers to lower case and a caller may well drop "App" and create "app". If the names really are distinct databases, the outcome is one extra schema run. A name is added only when the drop returns true, and it is forgotten only after the schema step has succeeded, so a create that failed in that step can be repeated. Whether the repeat gets that far depends on what the container returns for a database that already exists; a call to StartAsync covers that case in any event.

Some limits remain, and I accept them. The names live in the object, so a drop made by another process or through raw SQL is not noticed, and the next start repairs it as it does now. If the application's database has been dropped and a different one is restored before it is back, the schema step may throw or may create the missing database, depending on the data object. That is an odd state to be working in, and an error there at least points at the database that is missing.

Nothing changes for callers at compile time. The three members keep their parameters, defaults and return types and merely become async. The application's service registration and the test fixture both build the object from a logger, a runtime and options, and the new fields initialise themselves, so neither has to change. The header comment does need attention, because it says that every member except StartAsync merely forwards, and that stops being true.

A test should pin down drop, create and then a conversation query on the configured database, expecting an empty result and no exception. A second should restore a backup taken from a database without the tables and make the same query. A third should create and drop an unrelated name and confirm that existing conversations survive. It would also be useful to run StartAsync and a restore side by side and check that neither fails in the schema step.

@@ -2,9 +2,10 @@
  * Implements IPostgreSQLService by composing two objects built in the constructor. A
  * container-level PostgreSQLService handles lifecycle, status, connection strings, database
  * management and raw SQL. A SydarioPostgreSQLData handles the conversation, feedback,
- * interaction-event and insight tables. Every member forwards to one of the two, except
- * StartAsync, which starts the container and then runs schema initialization. The data object is
- * given the container and the same options instance, so both work against one configuration.
+ * interaction-event and insight tables. Most members only forward to one of the two. StartAsync,
+ * RestoreDatabaseAsync, and CreateDatabaseAsync for a name dropped through this object, also run
+ * schema initialization once the container call has succeeded. The data object is given the
+ * container and the same options instance, so both work against one configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// wrapper's container.
         /// </summary>
         private readonly SydarioPostgreSQLData _data;
+        /// <summary>
+        /// Lets only one schema initialization run at a time, because concurrent CREATE TABLE IF
+        /// NOT EXISTS statements can still collide inside PostgreSQL.
+        /// </summary>
+        private readonly SemaphoreSlim _schemaGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Names dropped through DropDatabaseAsync whose tables have not been set up again by
+        /// CreateDatabaseAsync. Case is ignored, since PostgreSQL folds unquoted names; a false
+        /// match only repeats the schema step. Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> _droppedDatabases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A null options argument is allowed; the constructor substitutes a default instance. The
@@ -84,7 +96,7 @@
             // Awaited without a try/catch or a result check. Any exception from schema
             // initialization therefore propagates out of StartAsync instead of being turned into
             // false.
-            await _data.InitializeSydarioSchemaAsync(logCallback);
+            await EnsureSchemaAsync(logCallback);
             // Reached only when the container started and schema initialization finished without
             // throwing.
             return true;
@@ -110,19 +122,56 @@
             => _container.GetConnectionString(database);
 
         /// <inheritdoc />
-        public Task<bool> CreateDatabaseAsync(string databaseName, Action<string>? logCallback = null)
-            => _container.CreateDatabaseAsync(databaseName, logCallback);
-
-        /// <inheritdoc />
-        public Task<bool> DropDatabaseAsync(string databaseName) => _container.DropDatabaseAsync(databaseName);
+        public async Task<bool> CreateDatabaseAsync(string databaseName, Action<string>? logCallback = null)
+        {
+            var ok = await _container.CreateDatabaseAsync(databaseName, logCallback);
+            if (!ok)
+                return false;
+
+            // Only a database dropped earlier can have taken the tables with it. Any other new
+            // database is unrelated to them and needs no schema step.
+            bool recreated;
+            lock (_droppedDatabases)
+                recreated = _droppedDatabases.Contains(databaseName);
+            if (!recreated)
+                return true;
+
+            await EnsureSchemaAsync(logCallback);
+            // Forgotten only after success, so a call that failed above can be repeated.
+            lock (_droppedDatabases)
+                _droppedDatabases.Remove(databaseName);
+            return true;
+        }
+
+        /// <inheritdoc />
+        public async Task<bool> DropDatabaseAsync(string databaseName)
+        {
+            var ok = await _container.DropDatabaseAsync(databaseName);
+            if (ok)
+            {
+                // Remembered so that CreateDatabaseAsync knows to set up the tables again.
+                lock (_droppedDatabases)
+                    _droppedDatabases.Add(databaseName);
+            }
+            return ok;
+        }
 
         /// <inheritdoc />
         public Task<bool> BackupDatabaseAsync(string databaseName, string backupPath, Action<string>? logCallback = null)
             => _container.BackupDatabaseAsync(databaseName, backupPath, logCallback);
 
         /// <inheritdoc />
-        public Task<bool> RestoreDatabaseAsync(string databaseName, string backupPath, Action<string>? logCallback = null)
-            => _container.RestoreDatabaseAsync(databaseName, backupPath, logCallback);
+        public async Task<bool> RestoreDatabaseAsync(string databaseName, string backupPath, Action<string>? logCallback = null)
+        {
+            var ok = await _container.RestoreDatabaseAsync(databaseName, backupPath, logCallback);
+            if (!ok)
+                return false;
+
+            // The backup may predate some of the tables or indexes, so they are completed here. As
+            // in StartAsync, an exception from this step reaches the caller.
+            await EnsureSchemaAsync(logCallback);
+            return true;
+        }
 
         /// <inheritdoc />
         public Task<string[]> ListDatabasesAsync() => _container.ListDatabasesAsync();
@@ -149,6 +198,23 @@
         /// <inheritdoc />
         public Task<bool> IsDatabaseAvailableAsync(string databaseName = "postgres")
             => _container.IsDatabaseAvailableAsync(databaseName);
+
+        /// <summary>
+        /// Runs schema initialization, one caller at a time. It is safe to repeat, as every
+        /// successful start already runs it over existing tables.
+        /// </summary>
+        private async Task EnsureSchemaAsync(Action<string>? logCallback)
+        {
+            await _schemaGate.WaitAsync();
+            try
+            {
+                await _data.InitializeSydarioSchemaAsync(logCallback);
+            }
+            finally
+            {
+                _schemaGate.Release();
+            }
+        }
 
         /// <inheritdoc />
         public Task UpsertConversationAsync(Guid id, string userId, string? title = null, object? metadata = null)
